The watcher forwards shield gains and flip-outs to the final-objective check whenever adaptation is on, at any point in the game. That includes during rehearsal, after the performance has ended, and after a game has been loaded. The final objective is only started when the performance begins, and only if adaptation was already on at that moment. So these events can count against an objective that was never started, or that belongs to a performance that is already over.

Final-objective events should be passed on only while a performance is running. If adaptation is switched on partway through a performance, the objective should still be started before the first such event is passed on.

Today the watcher is a thin relay. Every forwarding method checks `theatreAdaptationHandler.IsUsingAdaptation` and, if it is true, hands the event to the shared `microObjectiveHandler`. Three of those events feed the final objective. `BeginPerformance` calls `CheckFinalObjective(0)`, `ShieldGain` calls the dictionary overload, and `FlipOut` calls the actor overload. The phase events the watcher also receives are empty bodies: `BeginRehearsal`, `PerformanceEnd`, `GameEnd` and `GameLoaded`.

Because of this, the watcher has no idea where in the game it is. A shield gain during rehearsal is forwarded exactly like one during the performance. So is a flip-out after `PerformanceEnd`, or any of these after a reload. The int call in `BeginPerformance` is the only thing that marks the start of the final objective. It probably opens or resets that objective's bookkeeping for the running performance.

There is a second gap. That int call only happens if adaptation is on at the instant `BeginPerformance` is relayed. If the adaptation handler switches on a moment later, the following shield gains and flip-outs are forwarded to a final objective that was never started for this performance.

The fix belongs in this class, because it is the only place that sees both the phase events and the final-objective events. The handler only receives what the watcher chooses to pass on. So the watcher should keep a small model of the phase: none, rehearsal or performance. It should also remember whether the final objective has already been started for the running performance.

I considered simply wrapping `ShieldGain` and `FlipOut` in a check on a "performance running" flag and leaving `BeginPerformance` alone. That fixes the first gap but not the second: a late switch to adaptation would still send events to an unstarted objective. A small helper handles both cases. I will call it `PrepareFinalObjective`. It answers whether final-objective events may be forwarded now. If they may, and the objective has not yet been started for this performance, it makes the `CheckFinalObjective(0)` call first. `BeginPerformance` then becomes "enter the performance phase, then prepare". With adaptation on, that produces the same single int call as today. With adaptation off, it produces nothing, also as today.

Phase changes go through one private method, `EnterPhase`. It sets the phase and always clears the started flag. That way no path can carry a started objective from one performance into the next.

Here is which event sets which phase:
- `BeginRehearsal` enters the rehearsal phase.
- `BeginPerformance` enters the performance phase.
- `PerformanceEnd` and `GameEnd` return to none.
- `GameLoaded` returns to none as well, since after a load the watcher cannot tell which part of a round it is in.

I deliberately leave `BeginRound` alone. I do not know whether rounds run inside a rehearsal or performance, or wrap them. Resetting the phase there could cut off forwarding in the middle of a performance.

Some edge cases:
- **`BeginPerformance` arrives twice without a `PerformanceEnd`.** `EnterPhase` clears the flag, so the int call is made again, exactly as the present code would.
- **Adaptation switches off and back on during one performance.** The flag stays set, so the objective is not restarted. Events simply stop being forwarded while it is off, which matches today's behaviour for that window.
- **A game is loaded in the middle of a performance.** Final-objective events are dropped until the next `BeginPerformance`. That is a real behaviour change, but a safer one than feeding an objective the watcher cannot vouch for.

Mediation and role forwarding stay as they are. Conflict resolution and player actions plausibly happen in both phases, and nothing in this class suggests they belong to only one. Limiting them would be a guess. `PlayerRolesAttribution` is also left unchanged. The requirement is specifically about the final objective, and that is where the watcher already owns the start signal.

Two examples make the difference concrete. First, with adaptation on, suppose the game is in rehearsal and `ShieldGain` arrives with actor A mapped to 1. The present code calls the dictionary overload of `CheckFinalObjective`. The new code sees the phase is rehearsal, `PrepareFinalObjective` returns false, and nothing is forwarded.

Second, suppose adaptation is off when `BeginPerformance` arrives and is switched on before `FlipOut(B)`. The present code makes only the actor call. The new code first calls `CheckFinalObjective(0)`, marks the objective as started, and then makes the actor call. A later `ShieldGain` in the same performance goes straight to the dictionary overload without a second int call.

The new fields need no setup in `Awake`. The phase enum defaults to none, and the flag defaults to false, which is the right state before any phase event arrives. `MicroObjectiveWatcher` is added with `go.AddComponent<MicroObjectiveWatcher>()` and registers itself in `Awake`. None of that changes, and no public method changes its signature, so `TheatreWatcher` keeps calling the same interface.

Comments need updating too. The header comment says performance start, shield gains and flip-outs all go to the final-objective check. It has to say that this happens only during a performance, and that the objective is started once per performance. The remark in `BeginPerformance` about the literal 0 moves with the call into the helper.

A test should pin down four things:
- A shield gain or flip-out before any `BeginPerformance`, or after `PerformanceEnd`, reaches no final-objective overload.
- A normal performance with adaptation on yields exactly one int call, followed by the event calls.
- Turning adaptation on after `BeginPerformance` yields the int call immediately before the first event call.
- `GameLoaded` in the middle of a performance suppresses forwarding until the next `BeginPerformance`.

@@ -4,8 +4,11 @@
  * IsUsingAdaptation. In Awake it registers itself with the sibling TheatreWatcher, which then
  * calls these methods for each event it relays. Awake also caches the two handler references that
  * every forwarding call uses. Conflict resolution and player action events go to the mediation
- * check, role attribution to the role check, and performance start, shield gains and flip-outs to
- * the final-objective check; all other events are ignored.
+ * check and role attribution to the role check. Performance start, shield gains and flip-outs go to
+ * the final-objective check, but only while a performance is running: the watcher follows the
+ * rehearsal, performance, performance end, game end and game loaded events to know the phase, and
+ * starts the final objective once per performance before passing any of its events on. All other
+ * events are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,22 @@
     private MicroObjectiveHandler microObjectiveHandler;
     private TheatreAdaptationHandler theatreAdaptationHandler;
 
+    /// <summary>
+    /// The part of a round the watcher believes the game is in, rebuilt from the phase events the
+    /// TheatreWatcher relays.
+    /// </summary>
+    private enum TheatrePhase
+    {
+        None,
+        Rehearsal,
+        Performance
+    }
+
+    private TheatrePhase currentPhase = TheatrePhase.None;
+    // True once the final objective has been started for the running performance, so it is
+    // started at most once per performance.
+    private bool finalObjectiveStarted;
+
     private void Awake()
     {
         GetComponent<TheatreWatcher>().AddWatcher(this);
@@ -31,6 +50,36 @@
         theatreAdaptationHandler = GetComponent<TheatreAdaptationHandler>();
     }
 
+    private void EnterPhase(TheatrePhase phase)
+    {
+        currentPhase = phase;
+        // Any phase change ends the running performance's final objective; only BeginPerformance
+        // or a later final-objective event during the performance starts it again.
+        finalObjectiveStarted = false;
+    }
+
+    /// <summary>
+    /// Returns whether final-objective events may be forwarded now. They are only forwarded during
+    /// a performance while adaptation is used. If adaptation was switched on after the performance
+    /// began, the final objective is started here before the first event is passed on.
+    /// </summary>
+    private bool PrepareFinalObjective()
+    {
+        if (currentPhase != TheatrePhase.Performance || !theatreAdaptationHandler.IsUsingAdaptation)
+        {
+            return false;
+        }
+
+        if (!finalObjectiveStarted)
+        {
+            // Calls the int overload with the literal 0; the other final-objective overloads take
+            // a shield dictionary or a single actor.
+            microObjectiveHandler.CheckFinalObjective(0);
+            finalObjectiveStarted = true;
+        }
+        return true;
+    }
+
     public void CharactersGenerated(List<Actor> actors)
     {
 
@@ -38,7 +87,8 @@
 
     public void GameLoaded()
     {
-
+        // After a load the phase is unknown, so final-objective events wait for the next performance.
+        EnterPhase(TheatrePhase.None);
     }
 
     public void BeginRound(int nRound)
@@ -70,16 +120,15 @@
 
     public void BeginRehearsal()
     {
+        EnterPhase(TheatrePhase.Rehearsal);
     }
 
     public void BeginPerformance()
     {
-        if (theatreAdaptationHandler.IsUsingAdaptation)
-        {
-            // Calls the int overload with the literal 0; the other final-objective overloads take
-            // a shield dictionary or a single actor.
-            microObjectiveHandler.CheckFinalObjective(0);
-        }
+        EnterPhase(TheatrePhase.Performance);
+        // Starts the final objective for this performance when adaptation is used; otherwise it is
+        // started by the first shield gain or flip-out once adaptation is switched on.
+        PrepareFinalObjective();
     }
 
     public void RolesGenerated(ROLETYPETHEATRE[] roles)
@@ -126,7 +175,7 @@
 
     public void ShieldGain(Dictionary<Actor, int> shieldsAssigned)
     {
-        if (theatreAdaptationHandler.IsUsingAdaptation)
+        if (PrepareFinalObjective())
         {
             microObjectiveHandler.CheckFinalObjective(shieldsAssigned);
         }
@@ -134,7 +183,7 @@
 
     public void FlipOut(Actor actor)
     {
-        if (theatreAdaptationHandler.IsUsingAdaptation)
+        if (PrepareFinalObjective())
         {
             microObjectiveHandler.CheckFinalObjective(actor);
         }
@@ -154,10 +203,12 @@
 
     public void PerformanceEnd(int score)
     {
+        EnterPhase(TheatrePhase.None);
     }
 
     public void GameEnd(int finalScore)
     {
+        EnterPhase(TheatrePhase.None);
     }
     public void BadgeUnlocked(playerAchivement pa)
     {
